An agent's status properties should give each thread exactly what that thread last stored, but a few cases break this. A new thread can read the result of a finished one when the runtime reuses its managed id, so a request it never made can look successful. Status kept for finished threads is also never released. When one agent passes on another agent's result, the rate limit is lost and reads 0. An agent given itself as the source throws instead of keeping its status. Please make all of these cases behave correctly, leaving ordinary use unchanged.

The whole point of this cache is stated at the top of the file: one agent serves several threads, and no thread sees another's result. I want to check that promise against the cases where it is weakest, namely threads that end, results that pass from one agent to another, and an agent that is its own source. In each of them the present code gives something other than what the current thread last stored.

The first case comes from the key. The dictionary is keyed by ManagedThreadId, an int that identifies a thread only while that thread exists. Once a thread has ended, the runtime can hand the same number to a new one. Entries leave only when their own thread calls Clear or stores something newer, so a finished thread's entry stays behind under a number that may come to mean somebody else.

Take an agent used by a thread with managed id 12, whose last request stores return code 200. The thread ends without clearing. Later a new thread starts, receives id 12 and reads the status before making any request. GetMatchedStatus finds key 12 and returns the old object, so the newcomer sees 200, which counts as success, along with a response body it never asked for. A thread with no history should get a blank status with return code 0.

The same key explains the growth. Every thread that touches the agent adds an entry, even if it only reads, and each entry can hold a response body and possibly an exception. A long-lived agent used by many short-lived threads keeps all of that for as long as the agent lives, except where an id happens to be reused.

The direct remedy is to key by the Thread object itself. Two different threads are never the same object, so a recycled number no longer matters. In the example above, the new thread is a different key from the one that stored 200, the lookup misses, and it gets a fresh WRestAgentStatus with code 0. The old thread's entry cannot be reached from any other thread.

I consider keeping the int key and recording the owner beside each status, then comparing on lookup. That works, but it takes an extra type to rebuild an identity the Thread object already has. A ThreadLocal field is another candidate, but it would replace the locked dictionary that the class is built around for no gain here. Changing the key type is smaller, and Data is private to the cache, so nothing outside it depends on the int.

Keying by Thread means the dictionary holds references to threads that have ended, so the cleanup has to come with it. The natural moment is when a thread without an entry is about to get one, because that is the only time the dictionary grows. At that point I drop every entry whose thread is no longer alive. Only a running thread can add itself, so a key with IsAlive false is always a finished thread and never one that has yet to start. Finished threads can linger until the next newcomer arrives, which is a bounded remainder rather than steady growth.

The sweep visits every entry, but a thread that already has one skips it, so repeated requests on the same thread cost what they do now in substance. The finished keys go into a list first and are removed afterwards, because removing from a dictionary while enumerating it is not safe on every runtime version. The list is created only when there is something to remove.

The second case is in the overload that copies from another agent. It fills in the return code, error, exception and response but leaves out XRateLimit, while the overload taking a WApiBase copies all five. If an inner agent holds code 200 and a rate limit of 5000, the wrapping agent ends up with 200 and 0. WRestDriveAgent calls PostRequest(agent), so it is probably affected, though the type of that argument still has to be checked. Copying the fifth value gives 200 and 5000.

The third case is an agent passed to its own PostRequest. The present overload first removes the thread's entry and only then reads the source's properties. When the source is the same agent, the first read goes through GetMatchedStatus, finds nothing, and adds a blank entry under the same key; the lock is re-entrant, so nothing stops it. The following Data.Add then meets an existing key and throws an ArgumentException, and the real status is already gone.

Building the new status completely before touching the dictionary settles that. With code 201 and rate limit 10 stored, a self-post reads 201 and 10, then writes an equal status back. The missing rate limit matters here too, since without it a self-post would turn 10 into 0. The order also means that the source agent's lock is no longer taken while this cache's lock is held, so two agents copying from each other on different threads cannot block one another. If reading the source throws, the earlier entry now remains instead of being dropped, which I find the better outcome.

Both overloads then do the same thing with their finished status, so one private method can take the lock, sweep when needed and assign the entry. It still replaces the object rather than changing it, so a status somebody already obtained keeps its values. The two property lists stay separate, because whether WApiBase shares a status interface with the agents is something I would have to check, and the overloads do not need it.

I keep GetMatchedStatus storing the blank status it creates. Returning an unstored blank would save an entry, but the setters on WRestAgentStatus are public and StatusCache is protected, so a derived agent could be writing into the returned object and expecting to read it back. Clear can simply call Remove, which does nothing for a missing key. The comments that describe the managed id as the key and entries as permanent become false, so they have to follow the code.

Tests should pin down the following. Two live threads posting different results each read their own. An entry is gone after its thread has been joined and another new thread touches the agent; forcing id reuse is unreliable, so checking the entries through reflection is steadier than waiting for a recycled number. A wrapped result carries its rate limit. A self-post neither throws nor changes any of the five values. A status object obtained before a second post keeps its old values, and Clear on one thread leaves another thread's status in place.

@@ -1,8 +1,10 @@
 /*
  * Gives REST agents per-thread request status. After a request, a derived agent copies the return
  * code, error text, exception, response body and rate limit into a cache keyed by the calling
- * thread's managed id. The public status properties read back what the current thread last stored,
- * so one agent can serve several threads without one thread seeing another's result. Success means
+ * thread itself. The managed id is not used as the key, because the runtime can give the id of a
+ * finished thread to a new one. The public status properties read back what the current thread last
+ * stored, so one agent can serve several threads without one thread seeing another's result, and
+ * entries of finished threads are dropped when a new thread gets its entry. Success means
  * a status code from 200 to 202 inclusive.
  */
 using System;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Overload for raw API requests. The other overload copies status from another agent,
-        /// letting a wrapping agent pass on the result of an inner one.
+        /// letting a wrapping agent pass on the whole result of an inner one, rate limit included.
+        /// An agent passed to itself keeps the status it has.
         /// </summary>
         protected void PostRequest(WApiBase req)
         {
@@ -133,10 +136,12 @@
         public class WThreadBoundRestAgentStatusCache
         {
             /// <summary>
-            /// Keyed by ManagedThreadId. Entries leave only through Clear or are replaced by
-            /// AddOrUpdate, so an entry remains for each thread that ever touched the agent.
-            /// </summary>
-            private Dictionary<int, WRestAgentStatus> Data { get; set; } = new Dictionary<int, WRestAgentStatus>();
+            /// Keyed by the Thread object, which is never shared by two threads, unlike
+            /// ManagedThreadId, which can be reused after a thread ends. Entries leave through
+            /// Clear, are replaced by AddOrUpdate, or are dropped by RemoveFinishedThreads once
+            /// their thread has ended.
+            /// </summary>
+            private Dictionary<Thread, WRestAgentStatus> Data { get; set; } = new Dictionary<Thread, WRestAgentStatus>();
 
             private readonly object _lock = new object();
 
@@ -144,55 +149,84 @@
             {
                 lock(this._lock)
                 {
-                    int threadId = Thread.CurrentThread.ManagedThreadId;
-                    if (this.Data.ContainsKey(threadId))
-                    {
-                        this.Data.Remove(threadId);
-                    }
+                    // Remove does nothing when the thread has no entry.
+                    this.Data.Remove(Thread.CurrentThread);
                 }
             }
 
             public void AddOrUpdate(WApiBase req)
             {
+                this.Store(new WRestAgentStatus()
+                {
+                    LastReturnCode = req.LastReturnCode,
+                    LastRequestError = req.LastRequestError,
+                    LastRequestException = req.LastRequestException,
+                    LastResponse = req.LastResponse,
+                    XRateLimit = req.XRateLimit,
+                });
+            }
+
+            public void AddOrUpdate(WRestAgentBase req)
+            {
+                // The source is read completely before this cache is touched. It may be the agent
+                // that owns this cache, and its current entry must still be there to copy.
+                this.Store(new WRestAgentStatus()
+                {
+                    LastReturnCode = req.LastReturnCode,
+                    LastRequestError = req.LastRequestError,
+                    LastRequestException = req.LastRequestException,
+                    LastResponse = req.LastResponse,
+                    XRateLimit = req.XRateLimit,
+                });
+            }
+
+            /// <summary>
+            /// Makes the given status the calling thread's entry. The entry is replaced rather than
+            /// mutated, so a status object already returned by GetMatchedStatus keeps its old
+            /// values instead of changing under the caller.
+            /// </summary>
+            private void Store(WRestAgentStatus status)
+            {
                 lock (this._lock)
                 {
-                    int threadId = Thread.CurrentThread.ManagedThreadId;
-                    // The entry is replaced rather than mutated, so a status object already
-                    // returned by GetMatchedStatus keeps its old values instead of changing under
-                    // the caller.
-                    if (this.Data.ContainsKey(threadId))
-                    {
-                        this.Data.Remove(threadId);
-                    }
-
-                    this.Data.Add(threadId, new WRestAgentStatus()
-                    {
-                        LastReturnCode = req.LastReturnCode,
-                        LastRequestError = req.LastRequestError,
-                        LastRequestException = req.LastRequestException,
-                        LastResponse = req.LastResponse,
-                        XRateLimit = req.XRateLimit,
-                    });
-                }
-            }
-
-            public void AddOrUpdate(WRestAgentBase req)
-            {
-                lock (this._lock)
-                {
-                    int threadId = Thread.CurrentThread.ManagedThreadId;
-                    if (this.Data.ContainsKey(threadId))
-                    {
-                        this.Data.Remove(threadId);
-                    }
-
-                    this.Data.Add(threadId, new WRestAgentStatus()
-                    {
-                        LastReturnCode = req.LastReturnCode,
-                        LastRequestError = req.LastRequestError,
-                        LastRequestException = req.LastRequestException,
-                        LastResponse = req.LastResponse,
-                    });
+                    Thread thread = Thread.CurrentThread;
+                    if (!this.Data.ContainsKey(thread))
+                    {
+                        this.RemoveFinishedThreads();
+                    }
+
+                    this.Data[thread] = status;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entries of threads that have ended. Call it with the lock held, before
+            /// adding an entry for a new thread. Only running threads add themselves, so a key
+            /// that is not alive has finished and can never read its entry again.
+            /// </summary>
+            private void RemoveFinishedThreads()
+            {
+                List<Thread> finished = null;
+
+                foreach (Thread thread in this.Data.Keys)
+                {
+                    if (!thread.IsAlive)
+                    {
+                        if (finished == null)
+                        {
+                            finished = new List<Thread>();
+                        }
+
+                        finished.Add(thread);
+                    }
+                }
+
+                if (finished != null)
+                {
+                    foreach (Thread thread in finished)
+                    {
+                        this.Data.Remove(thread);
+                    }
                 }
             }
 
@@ -206,13 +240,13 @@
 
                 lock (this._lock)
                 {
-                    int threadId = Thread.CurrentThread.ManagedThreadId;
-                    if (!this.Data.ContainsKey(threadId))
-                    {
-                        this.Data.Add(threadId, new WRestAgentStatus());
-                    }
-
-                    status = this.Data[threadId];
+                    Thread thread = Thread.CurrentThread;
+                    if (!this.Data.TryGetValue(thread, out status))
+                    {
+                        this.RemoveFinishedThreads();
+                        status = new WRestAgentStatus();
+                        this.Data.Add(thread, status);
+                    }
                 }
 
                 return status;
